Updating the state of an investment reward row can leave old visuals behind. A row whose reward can no longer be claimed keeps its claim mark, a row that has just become the chosen amount keeps its next-amount box, and a vanished record changes nothing. After a state update the chosen row should look exactly as a full refresh would show it, so players aren't misled. Other rows stay untouched.

F_RefreshState acts only when V_InvestGold equals m_InvestNum, and then repaints just part of the row. It sets the three marks for HasGet, CanGet and StepGet, but its default case writes info.reward into m_NumLabel and leaves the marks alone. When F_GetInvestInfo returns null it does nothing at all. It also never touches m_NextObj, so whatever that box showed before the call is still there afterwards. The cause is the same each time: the method assumes the row already has the right look for its new situation.

Take a row with the claim mark on, whose record now has a status outside those three and a reward of 300. Today the label becomes 300 and the claim mark stays lit, which contradicts the status. Take another row that was not the chosen amount and has its next box showing 200, and let the player's chosen amount become this row's while the record reads HasGet. Today the label becomes 0 and the has-get mark comes on, but the box with 200 stays beside it. With the new lines both rows go through F_Refresh with their own config, so each should end up as a fresh fill would draw it: no claim mark in the first case, no next box in the second.

I could patch the default case with three SetActive calls, add a branch for the missing record and hide the box by hand. That would make F_RefreshState a fuller second copy of the drawing rules, and the two would drift apart again. F_Refresh takes the row's CInvest and is the natural owner of the whole look, so I prefer to keep that config in m_Cfg and run it again. Looking the config up anew from the amount and level is possible too, but the row has already been handed the exact object, so holding on to it is simpler.

The guard on the chosen amount stays, so other rows are still skipped. If F_RefreshState runs on a row that was never filled, m_Cfg is null; F_Refresh should leave early through the return that stands ahead of the assignments, so nothing is drawn. The name and tip texts are written again from the same config, which is harmless. Objects may be switched off and on within one call, so if a mark carries an animation that starts on enable, it could restart; that still has to be checked on the prefab.

A test should fill a row, change the model and call F_RefreshState, then compare the row with one freshly filled from the same config. It should cover a claimable record turning unclaimable, a claimable one turning into HasGet, a row becoming the chosen amount while its next box is showing, and a record that disappears. It should also pin that a row with another amount does not change, and that a call before any fill is safe.

@@ -45,6 +45,11 @@
         private int m_Lv;
 
         /// <summary>
+        /// 当前行的配置
+        /// </summary>
+        private CInvest m_Cfg;
+
+        /// <summary>
         /// 是否可领取
         /// </summary>
         private EM_InvestState m_State;
@@ -58,6 +63,7 @@
             {
                 return;
             }
+            m_Cfg = cfg;
             m_InvestNum = cfg.q_diamond;
             m_Lv = cfg.q_level;
             m_NameLabel.text = cfg.q_describe.Replace(m_Lv.ToString(), MU.Common.Util.F_ChageToSoulLevelSt(m_Lv));
@@ -188,36 +194,11 @@
 
         public void F_RefreshState()
         {
-            // Only the chosen amount's row changes. Marks are set only for the listed states, so
-            // the default case keeps whatever marks were showing.
+            // Only the chosen amount's row changes. It is redrawn as a whole, so marks and the
+            // next-amount box from an earlier state or chosen amount do not linger.
             if (ActivityMgr.GetInstance().V_Model.V_InvestGold == m_InvestNum)
             {
-                var info = ActivityMgr.GetInstance().V_Model.F_GetInvestInfo(m_Lv);
-                if (info != null)
-                {
-                    m_State = (EM_InvestState)info.status;
-                    switch (m_State)
-                    {
-                        case EM_InvestState.HasGet:
-                            //已领取
-                            m_NumLabel.text = "0";
-                            m_HasGetMark.SetActive(true);
-                            m_CanGetMark.SetActive(false);
-                            m_CanNotGetMark.SetActive(false);
-                            break;
-                        case EM_InvestState.CanGet:
-                        case EM_InvestState.StepGet:
-                            //可领取
-                            m_HasGetMark.SetActive(false);
-                            m_CanGetMark.SetActive(true);
-                            m_CanNotGetMark.SetActive(false);
-                            m_NumLabel.text = info.reward.ToString();
-                            break;
-                        default:
-                            m_NumLabel.text = info.reward.ToString();
-                            break;
-                    }
-                }
+                F_Refresh(m_Cfg);
             }
         }
 
